The EEPROM screen only writes the register currently shown when Apply is pressed. If I change one register, switch to another and change that too, the first change stays on screen but never reaches the reader. Closing the screen silently throws away anything not applied. Editing is also unreliable: typing a value or showing a register makes the check boxes and the value box keep rewriting each other. Apply should write every changed register, and the title should show how many changes are pending. Closing with pending changes should offer apply, discard or cancel.

Each element of EepromElements holds a single Value. ReadEeprom fills it from the reader, and afterwards the typed hex value, the bit check boxes and the Reload button all overwrite it in memory. ButtonApplyClick then takes EepromElements[comboBoxEepromElement.SelectedIndex] and writes only that element. Nothing remembers what the reader actually holds. Once an element has been edited, the form cannot tell an applied value from an unapplied one.

That is where the gap comes from. Suppose Rx Threshold reads 0xA5 and I untick Min3 (bit 0). UpdateByte builds "10100100", which is 0xA4, and stores it in the element. If I then switch to RF Level, which reads 0x76, type 77 and press Apply, only 0x77 is written. Rx Threshold still shows A4 when I go back to it, so it looks applied, but the reader still has 0xA5. EepromFormClosing only checks _wasUpdated to decide on a reset, so the A4 edit disappears without a word.

The second problem is the chain of events between the value box and the bit boxes. In UpdateBitDetails, every checkBox.Checked assignment that changes the box raises CheckStateChanged, and that runs UpdateByte. UpdateByte reads all eight boxes, including the ones the loop has not reached yet, and writes that mixed byte into textBoxValue.Text. That raises TextChanged, which parses the text and runs UpdateBitDetails again. Take a register showing A5 where the user deletes the 5, so the box holds "A". TextChanged parses 0x0A. While the boxes move from A5 to 0A, the text the user is typing is replaced in turn by A4, A6, A2, AA, 8A and finally "0A". The element's Value passes through every one of those bytes. The end result happens to be correct, but the box the user is typing in gets rewritten under them. Any record of "changed since read" would see all those intermediate values. Pending tracking only makes sense once this feedback stops.

I keep a byte array beside EepromElements, indexed the same way, with the value each register last had on the reader. ReadEeprom becomes an indexed loop so it can fill that array next to eeprom.Value. A successful write updates the array entry to the value just written. An element is pending exactly when its Value differs from its array entry. I compute this by comparison instead of keeping a per-element dirty flag. That way, reverting an edit by hand, or pressing Reload when the default equals what was read, leaves nothing pending. A dirty flag would still report a change there.

I do not put the remembered value on the Eeprom class itself. That class is defined elsewhere and EepromElements is public, so its shape may matter to other code. The array stays private to the form. It is created in the constructor, so it exists before the load handler runs, and ReadEeprom creates it again in case the read runs a second time.

To stop the feedback I add a private refreshing flag. It is set whenever the form itself puts a value on screen. TextBoxValueTextChanged returns straight away while the flag is set, and so does UpdateByte. UpdateBitDetails sets the flag around its whole loop and restores the previous state in a finally block. The finally matters because the loop can throw. TextChanged calls UpdateBitDetails for every element, and elements such as Station ID set no BitDesc, which is probably null. If the flag were left set after such an exception, the form would stop reacting to edits altogether. The restore keeps whatever state the caller had, since the method can run inside another refresh.

A small helper sets textBoxValue.Text under the flag. The combo selection handler uses it, so showing an element no longer parses its own text back into Value. UpdateByte also uses it, and now stores the byte from the boxes into eeprom.Value directly before showing it. Before, UpdateByte wrote the text first and relied on TextChanged to parse it back and redraw the boxes the user was clicking. ButtonReloadClick still sets the text without the helper on purpose. Reload is a user action, and its comment says TextChanged updates the element's Value from it, which still holds.

Apply no longer needs a selected element. If nothing is pending it says "No changes to apply" and writes nothing. Today it writes the selected element even when unchanged, shows "New setting applied" and sets _wasUpdated, which forces a reset on close for no reason. Otherwise it writes every pending element. Each write is tried on its own. On success the remembered value is updated and _wasUpdated is set, keeping the rule that a reset happens only after something was really written. A failure records the element's description and the loop carries on with the rest. One bad register should not block the others, and their reader values stay untouched so they remain pending. Afterwards, one success shows the same "New setting applied" as today, several show a count, and any failure shows the last exception message followed by the descriptions that failed.

The pending count goes into the form title, using the title read after InitializeComponent as the base. I chose the title because the layout lives in the designer. Adding a control from code just for this would be heavier, and the title is visible on every screen of the form. I do not mark entries in the combo box. Replacing a combo item's text can disturb the selection and raise SelectedIndexChanged, and the comments depend on combo index matching the EepromElements index.

Closing now asks first when anything is pending: apply the changes, discard them, or cancel. Cancel sets e.Cancel and keeps the form open. Yes runs the same apply routine, and if any write fails the close is cancelled so the user can retry or choose No. After that, the existing try block runs unchanged, so changes applied during closing still lead to the reset and the "Eeprom successfully modified" message. The prompt sits before that try, so an answer never lands in the swallowing catch.

There is one edge to check. When loading fails, the load handler calls Close. Elements read before the failure have Value equal to their remembered value. Elements never read still hold 0 in both places. Nothing counts as pending, so no prompt appears on that path and the form closes as it does today.

The old Apply read SelectedIndex and guarded against -1. The new Apply works from the whole element list, so an empty selection no longer matters. The MessageBox button set, icon and default-button overload used in the prompt are the same overload the file already calls, now with YesNoCancel and Question.

Tests should pin down a few cases. Editing two registers and applying writes both, and the title goes back to the plain text. Editing a register back to its read value clears it from the count. Deleting the low digit of A5 leaves the text at "A" with Value 0x0A, instead of rewriting it through A4 and the other steps. Selecting another element writes nothing into any Value. Apply with no pending changes calls no write. A failing write leaves that element pending and keeps the form open when closing with Yes. Closing with No discards the edits without a write and without a reset unless something was written earlier.

@@ -48,6 +48,14 @@
 
         private readonly Psion.RFID.HF.Reader _reader;
         private bool _wasUpdated;
+        // Value of each element as last read from or written to the reader, indexed like
+        // EepromElements. An element whose Value differs from it has a change not yet applied.
+        private byte[] _readerValues;
+        // Set while the form itself fills the value box or the bit boxes, so the change events
+        // raised by that do not feed back into the element's Value.
+        private bool _refreshing;
+        // Form title without the pending change count.
+        private string _baseTitle;
 
         /// <summary>
         /// constructor
@@ -61,6 +69,8 @@
             if (!Device.IsWM)
                 mainMenu1.Dispose();
             _reader = reader;
+            _readerValues = new byte[EepromElements.Length];
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -70,8 +80,10 @@
         {
             // Clearing first keeps the list from holding duplicates if the read runs again.
             comboBoxEepromElement.Items.Clear();
-            foreach (var eeprom in EepromElements)
-            {
+            _readerValues = new byte[EepromElements.Length];
+            for (var index = 0; index < EepromElements.Length; index++)
+            {
+                var eeprom = EepromElements[index];
                 //Read eeprom value from the reader
                 var response = _reader.ReadEeprom(eeprom.RegisterValue);
                 // A null or empty reply aborts the whole read. The load handler catches it,
@@ -80,6 +92,9 @@
                     throw new Exception("Error getting Eeprom value");
                 // Only the first byte of the reply is used as the register value.
                 eeprom.Value = response[0]; //Set the value in the data
+                // The value read is also kept as the reader's value, so the element starts with no
+                // pending change.
+                _readerValues[index] = eeprom.Value;
                 // Items are added in EepromElements order, so a combo index is also an index into
                 // EepromElements.
                 comboBoxEepromElement.Items.Add(eeprom.Description);
@@ -117,9 +132,8 @@
                 var eeprom = EepromElements[comboBoxEepromElement.SelectedIndex];
                 // RegisterValue 0x1E is shown as "0x1E".
                 labelRegisterValue.Text = string.Format("0x{0:X2}", eeprom.RegisterValue); //Display register value
-                // Setting this text also raises TextChanged, so the element's Value is parsed back
-                // from it.
-                textBoxValue.Text = string.Format("{0:X2}", eeprom.Value); //Display  value
+                // The text is set as a refresh, so TextChanged leaves the element's Value as it is.
+                SetValueText(string.Format("{0:X2}", eeprom.Value)); //Display  value
                 //Update the bit details if needed
                 if (eeprom.BitDetails)
                 {
@@ -141,42 +155,53 @@
             // Index i of bits is bit i of the value, and it drives checkBoxBit{i}.
             var bits = GetBits(eeprom.Value);
             var i = 0;
-            // Only the first eight descriptions have a check box, and any further entries are
-            // skipped. A register with fewer than eight leaves the remaining boxes as they were.
-            foreach (var bitDescription in eeprom.BitDesc)
-            {
-                CheckBox checkBox = null;
-                switch (i)
-                {
-                    case 0: checkBox = checkBoxBit0; break;
-                    case 1: checkBox = checkBoxBit1; break;
-                    case 2: checkBox = checkBoxBit2; break;
-                    case 3: checkBox = checkBoxBit3; break;
-                    case 4: checkBox = checkBoxBit4; break;
-                    case 5: checkBox = checkBoxBit5; break;
-                    case 6: checkBox = checkBoxBit6; break;
-                    case 7: checkBox = checkBoxBit7; break;
-                }
-                if (checkBox != null)
-                {
-                    // An empty description marks a bit with no meaning here; it is shown disabled
-                    // as "RFU" but still shows its current state.
-                    if (bitDescription == string.Empty)
+            // The boxes are filled as a refresh: their CheckStateChanged events must not rebuild
+            // the byte from a half-updated set of boxes. The previous state is restored at the
+            // end, as this can run inside another refresh.
+            var wasRefreshing = _refreshing;
+            _refreshing = true;
+            try
+            {
+                // Only the first eight descriptions have a check box, and any further entries are
+                // skipped. A register with fewer than eight leaves the remaining boxes as they were.
+                foreach (var bitDescription in eeprom.BitDesc)
+                {
+                    CheckBox checkBox = null;
+                    switch (i)
                     {
-                        checkBox.Enabled = false; //Disable the check box
-                        checkBox.Text = "RFU";
+                        case 0: checkBox = checkBoxBit0; break;
+                        case 1: checkBox = checkBoxBit1; break;
+                        case 2: checkBox = checkBoxBit2; break;
+                        case 3: checkBox = checkBoxBit3; break;
+                        case 4: checkBox = checkBoxBit4; break;
+                        case 5: checkBox = checkBoxBit5; break;
+                        case 6: checkBox = checkBoxBit6; break;
+                        case 7: checkBox = checkBoxBit7; break;
                     }
-                    else
+                    if (checkBox != null)
                     {
-                        checkBox.Enabled = true; //Enable the bit
-                        checkBox.Text = bitDescription; //Set the description field
+                        // An empty description marks a bit with no meaning here; it is shown disabled
+                        // as "RFU" but still shows its current state.
+                        if (bitDescription == string.Empty)
+                        {
+                            checkBox.Enabled = false; //Disable the check box
+                            checkBox.Text = "RFU";
+                        }
+                        else
+                        {
+                            checkBox.Enabled = true; //Enable the bit
+                            checkBox.Text = bitDescription; //Set the description field
+                        }
+                        // Changing Checked raises CheckStateChanged, but UpdateByte ignores it
+                        // during the refresh, so neither textBoxValue nor eeprom.Value changes here.
+                        checkBox.Checked = bits[i]; //Set the value of the bit
                     }
-                    // Changing Checked raises CheckStateChanged, which runs UpdateByte. That reads
-                    // all eight boxes back into textBoxValue and eeprom.Value, including boxes not
-                    // yet updated in this loop.
-                    checkBox.Checked = bits[i]; //Set the value of the bit
-                }
-                i++;
+                    i++;
+                }
+            }
+            finally
+            {
+                _refreshing = wasRefreshing;
             }
         }
 
@@ -233,6 +258,9 @@
         /// <param name="e"></param>
         private void TextBoxValueTextChanged(object sender, EventArgs e)
         {
+            // Text set by the form itself already matches the element's Value.
+            if (_refreshing)
+                return;
             try
             {
                 //Convert the hex value to a byte
@@ -244,6 +272,7 @@
                     // Apply.
                     eeprom.Value = byteValue; //Update the byte value
                     UpdateBitDetails(eeprom); //Update the bit details if required
+                    UpdatePendingStatus();
                 }
             }
             catch (Exception err)
@@ -258,24 +287,14 @@
         /// <param name="e"></param>
         private void ButtonApplyClick(object sender, EventArgs e)
         {
-            //Check if the element has been selected
-            if (comboBoxEepromElement.SelectedIndex != -1)
-            {
-                try
-                {
-                    //look up the eeprom element 
-                    var eeprom = EepromElements[comboBoxEepromElement.SelectedIndex];
-                    WriteEeprom(eeprom); //update the reader
-                    MessageBox.Show("New setting applied", "Information");
-                    // Set only after a write succeeded, so the reader is reset on close only when
-                    // something was written.
-                    _wasUpdated = true;
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-            }
+            // Every element changed since it was read or last written goes to the reader, not only
+            // the one on screen, so edits made before switching elements are not left behind.
+            if (GetPendingIndexes().Count == 0)
+            {
+                MessageBox.Show("No changes to apply", "Information");
+                return;
+            }
+            ApplyPending();
         }
         /// <summary>
         /// Run when the form closes
@@ -284,6 +303,26 @@
         /// <param name="e"></param>
         private void EepromFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Unapplied changes are offered for writing before the form goes away, so they are not
+            // dropped silently.
+            var pending = GetPendingIndexes();
+            if (pending.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    string.Format("{0} change(s) not applied to the reader. Apply them before closing?", pending.Count),
+                    "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes && !ApplyPending())
+                {
+                    // A failed write keeps the form open so the user can retry or discard.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             try
             {
                 // The reader is reset only if at least one write succeeded during this session.
@@ -305,6 +344,9 @@
         /// </summary>
         private void UpdateByte()
         {
+            // Boxes changed by the form itself while showing a value are not user edits.
+            if (_refreshing)
+                return;
             // The string is built from bit 7 down to bit 0 so that base-2 parsing reads it most
             // significant bit first. Bits 7, 5, 2 and 0 set give "10100101", which is 165 and
             // shows as "A5".
@@ -322,10 +364,11 @@
             {
                 //get the selected eeprom
                 var eeprom = EepromElements[comboBoxEepromElement.SelectedIndex];
-                // Setting the text raises TextChanged, which parses it back into eeprom.Value and
-                // refreshes the check boxes.
-                textBoxValue.Text = string.Format("{0:X2}", value); //Update the byte value
+                // The Value is taken from the boxes directly and the text is set as a refresh, so
+                // the boxes are not rewritten while the user is clicking them.
                 eeprom.Value = (byte)value;
+                SetValueText(string.Format("{0:X2}", value)); //Update the byte value
+                UpdatePendingStatus();
             }
         }
         /// <summary>
@@ -419,6 +462,86 @@
             }
         }
         /// <summary>
+        /// Show a value in the value box without treating it as a user edit
+        /// </summary>
+        /// <param name="text">hex text to display</param>
+        private void SetValueText(string text)
+        {
+            var wasRefreshing = _refreshing;
+            _refreshing = true;
+            try
+            {
+                textBoxValue.Text = text;
+            }
+            finally
+            {
+                _refreshing = wasRefreshing;
+            }
+        }
+        /// <summary>
+        /// Get the indexes of the elements whose value differs from the reader's value
+        /// </summary>
+        /// <returns>Indexes into EepromElements, in list order</returns>
+        private List<int> GetPendingIndexes()
+        {
+            var pending = new List<int>();
+            for (var i = 0; i < EepromElements.Length; i++)
+            {
+                if (EepromElements[i].Value != _readerValues[i])
+                    pending.Add(i);
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Show the number of pending changes in the form title
+        /// </summary>
+        private void UpdatePendingStatus()
+        {
+            var count = GetPendingIndexes().Count;
+            Text = count == 0 ? _baseTitle : string.Format("{0} ({1} pending)", _baseTitle, count);
+        }
+        /// <summary>
+        /// Write every pending eeprom element to the reader
+        /// </summary>
+        /// <returns>true when every pending element was written</returns>
+        private bool ApplyPending()
+        {
+            var failed = new List<string>();
+            string errorMessage = null;
+            var written = 0;
+            foreach (var index in GetPendingIndexes())
+            {
+                var eeprom = EepromElements[index];
+                try
+                {
+                    WriteEeprom(eeprom); //update the reader
+                    _readerValues[index] = eeprom.Value;
+                    written++;
+                    // Set only after a write succeeded, so the reader is reset on close only when
+                    // something was written.
+                    _wasUpdated = true;
+                }
+                catch (Exception err)
+                {
+                    // A failed element stays pending; the others are still written.
+                    failed.Add(eeprom.Description);
+                    errorMessage = err.Message;
+                }
+            }
+            UpdatePendingStatus();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Format("{0}: {1}", errorMessage, string.Join(", ", failed.ToArray())),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            if (written == 1)
+                MessageBox.Show("New setting applied", "Information");
+            else if (written > 1)
+                MessageBox.Show(string.Format("{0} new settings applied", written), "Information");
+            return true;
+        }
+        /// <summary>
         /// Menu exit
         /// </summary>
         /// <param name="sender"></param>
